Every value in the app settings file stands alone. If the asset bundle path should contain the app version, the version has to be typed into both entries, and a release that bumps only one of them silently points at the wrong place.

Let a setting include the value of any other setting in the same file by writing its name in braces, such as {AppVersion}, also through several levels. Braces that do not name a setting must come through untouched. Settings that refer to each other in a circle should fail with an error showing the chain of names.

Today a lookup ends in return settings[key], so whatever text the JSON asset holds for a key is what the caller gets. The header comment describes each property as a lookup of its own key in one shared dictionary, and that is the whole model: no value can draw on another. Each shared piece of text has to be repeated in every entry that needs it.

That matters because the properties are not independent in meaning. An asset bundle path plausibly contains the version, and the names of the studio and the app are the sort of thing that turns up inside longer texts. When such a piece is copied by hand, nothing ties the copies together. A version bump that misses one of them still loads cleanly and returns a stale path, and no code here can notice.

What I want is a reference written in the value itself: a setting name between braces, replaced by that setting's value when the property is read. It should work for every property alike, because a rule that holds for paths but not for names would be hard to remember while writing JSON. Any key in the file can be the target, including one that has no property of its own.

Take AppVersion as "1.4.2" and AssetBundlePath as "bundles/{AppVersion}/android". Under the present return statement AssetBundlePath yields exactly "bundles/{AppVersion}/android", braces included, which is useless as a path. With expansion it yields "bundles/1.4.2/android", and changing the one AppVersion entry moves the path with it. AppVersion itself has no braces, so it still reads "1.4.2".

I put the expansion at the end of getSetting rather than in fillSettings. Resolving while loading would be possible, but references may point to keys further down the file, so it would need a second pass. A circle between two settings would also make the whole load fail, and then unrelated settings could not be read. Expanding on lookup confines the failure to the settings that actually lead into the circle. The dictionary keeps the raw text, and the comment on fillSettings says so.

The cost is a short scan per read. A value without an opening brace takes one IndexOf, one Append and one ToString, which is negligible for configuration strings. Several callers, such as the analytics class, copy the settings into static fields anyway. I see no reason to keep a second dictionary of resolved values that would have to be cleared together with the first one.

Braces that are not references need care. A value might already contain something like {0} for a later string.Format, and this has to survive. So I expand a name only when the dictionary contains it, and otherwise keep the opening brace and carry on from the character after it. With AppName "Quest" and AssetBundlePath "{AppName}/{AppVersion}/{0}", the present code returns that text as it stands, and the new code returns "Quest/1.4.2/{0}".

Continuing right after the brace, instead of after the closing one, also handles a stray brace before a real reference: "{x{AppName}" becomes "{xQuest". An opening brace with no closing brace behind it ends the scan, and the rest is copied as it is. An empty value skips the loop and comes back empty.

The alternative for an unknown name is to throw. That would catch typing mistakes such as {AppVerison}, but it would also break any value that uses braces for its own purposes today. Leaving the text alone is the compatible choice, and the misspelt name stays plainly readable in the result. The one existing value that changes meaning is one that already holds an exact setting name in braces, which is the very notation being asked for. I provide no escape for it.

References have to nest, since a version could itself be "1.4.{BuildNumber}" and the path should still come out complete. That makes recursion the natural shape, and recursion brings the circle problem: two settings naming each other would otherwise run until the stack overflows. I carry a list of the keys being expanded, and meeting one of them again raises an InvalidOperationException whose message joins the names in order, for example "AppName -> StudioName -> AppName".

A key has to leave that list once its value is complete. Otherwise a value that mentions the same setting twice, or reaches it by two different routes, would be taken for a circle although it is harmless. Removing the last entry before returning is enough, because the nested calls have already removed theirs. When the exception is thrown the list is simply dropped, since every lookup starts with a fresh one.

For callers the property names and types stay as they are, and a requested key that is missing still throws KeyNotFoundException, now from the indexer in the expanding method. What is new is the circle error. Because some classes read settings in static initialisers, there it would arrive wrapped in a TypeInitializationException, with the chain in the inner exception. That is acceptable, as such a file is wrong and no sensible value exists.

Tests should pin down a plain value, a single reference, a nested one, the same reference used twice in one value, and one to a key without a property. They should also cover {0}, an unclosed brace and the stray brace before a real name, all of which must keep their surrounding text exactly. A setting that names itself and a pair that name each other should both raise the error with the names in order, and an unrelated setting in the same file should still be readable afterwards.

@@ -1,14 +1,23 @@
 /*
  * Serves app settings from the Resources text asset JSON/AppSettings as static string properties,
  * each one a lookup of its own key in one shared dictionary that is loaded on demand.
+ * A value may include other settings of the file by name in braces, such as {AppVersion}; these
+ * references are replaced when the setting is read.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json.Linq;
 
 public class AdventureSettings
 {
+    // A reference to another setting is its key between these two characters.
+    private const char referenceOpen = '{';
+    private const char referenceClose = '}';
+
     private static Dictionary<string, string> settings = new Dictionary<string, string>();
+
     public static string Endpoint
     { get
       { return getSetting("Endpoint"); }}
@@ -53,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// A path that depends on the version can be written as "bundles/{AppVersion}" in the file, so
+    /// that the version is kept in one entry only.
+    /// </summary>
     public static string AssetBundlePath
     {
         get
@@ -95,7 +108,7 @@
 
     /// <summary>
     /// Clearing first lets a reload run without Add failing on keys already present; each JSON
-    /// value is stored through ToString.
+    /// value is stored through ToString, with its references to other settings left as written.
     /// </summary>
     static void fillSettings()
     {
@@ -110,7 +123,8 @@
 
     /// <summary>
     /// The first lookup finds the dictionary empty and loads the whole file. A key absent from the
-    /// file reloads it on every request and then throws KeyNotFoundException.
+    /// file reloads it on every request and then throws KeyNotFoundException. The value is returned
+    /// with its references to other settings replaced.
     /// </summary>
     static string getSetting(string key)
     {
@@ -118,6 +132,55 @@
         {
             fillSettings();
         }
-        return settings[key];
+        return expandSetting(key, new List<string>());
+    }
+
+    /// <summary>
+    /// Returns the value of key with every {Name} that names a setting replaced by the expanded
+    /// value of that setting. Braces around anything else are kept as they are. The pending list
+    /// holds the keys whose expansion is still under way, outermost first; meeting one of them
+    /// again means a circle and throws InvalidOperationException.
+    /// </summary>
+    static string expandSetting(string key, List<string> pending)
+    {
+        bool isCircle = pending.Contains(key);
+        pending.Add(key);
+        if (isCircle)
+        {
+            throw new InvalidOperationException(
+                "Settings refer to each other in a circle: " + string.Join(" -> ", pending.ToArray()));
+        }
+
+        string value = settings[key];
+        var expanded = new StringBuilder();
+        int position = 0;
+        while (position < value.Length)
+        {
+            int open = value.IndexOf(referenceOpen, position);
+            int close = open < 0 ? -1 : value.IndexOf(referenceClose, open);
+            if (close < 0)
+            {
+                break;
+            }
+
+            string name = value.Substring(open + 1, close - open - 1);
+            if (settings.ContainsKey(name))
+            {
+                expanded.Append(value, position, open - position);
+                expanded.Append(expandSetting(name, pending));
+                position = close + 1;
+            }
+            else
+            {
+                // Keep only the brace, as a real reference may start before the closing one.
+                expanded.Append(value, position, open + 1 - position);
+                position = open + 1;
+            }
+        }
+        expanded.Append(value, position, value.Length - position);
+
+        // The same setting may be referred to again elsewhere without being a circle.
+        pending.RemoveAt(pending.Count - 1);
+        return expanded.ToString();
     }
 }
